Every rejected party command currently writes its own red line to the system chat. A player who clicks an unavailable party action several times gets the same sentence stacked once per click, which pushes other messages out of sight and says nothing new. Identical rejections that arrive within a short span should appear once, followed shortly by a single line saying how many repeats there were. A rejection for a different reason must still appear at once, the wording of the first line must not change, and the warning log must keep recording every rejection.

ShowCommandRejected does two things for each event: it writes a warning with the reason, then adds one red system message through GLog. It is static and keeps no memory of what it has just said, so the number of chat lines equals the number of rejections. For the log that is right, since a trace should hold every event. For the chat it is a poor fit, because rejections naturally come in bursts: a player presses a button, nothing seems to happen, and they press it again. The second and third identical sentences carry no information beyond the fact that there were more of them.

The cure is to give the presenter a small memory of the current run of rejections: which reason was last shown, when its window closes, and how many identical ones have arrived since. A rejection with the same reason inside the window only raises the counter. Anything else closes the run and is shown immediately in today's wording. The warning stays first in the handler, ahead of any early return, so the log still has one entry per rejection.

Simply dropping repeats would be shorter, but it would hide from the player that later attempts were also refused. Attaching the count to the next rejection is not enough either, because there may never be a next one and the count would then go unseen. Something has to notice that the window has closed without waiting for another event. The presenter is registered with RegisterEntryPoint as a singleton, and VContainer registers entry points under all their implemented interfaces, so implementing ITickable gives it a per-frame call with no change to the registration. The idle cost is one nullable check per frame.

I considered letting each repeat push the deadline back, so that a run ends only after a quiet spell. That gives the fewest lines, but someone retrying steadily just inside the window would get no feedback for as long as they kept trying. With a fixed window of two seconds counted from the first line, every counted repeat is reported about two seconds after that line at the latest. Steady clicking then gives at most a plain line and a summary per window, which is bounded and still honest. I use Time.unscaledTime so that a changed time scale cannot hold the summary back.

Take one reason arriving at 10.0, 10.4, 10.9 and 11.5 seconds. Today that is four identical red lines. With the new handler the first is shown at 10.0 and sets the deadline to 12.0, the other three raise _streakRepeats to 3, and the first Tick at or after 12.0 adds one line with the same sentence ending in "(повторов: 3)". That form avoids having to inflect a Russian noun for each number. A lone rejection at 10.0 gives exactly the line it gives now, and its window then closes silently because the repeat count is zero.

Mixed reasons need care over order. Suppose reason A arrives at 10.0 and 10.5, then B at 11.0. B must not wait, and the count for A should not turn up after B. So the handler ends the current run first, which writes A with one repeat, and then shows B. Strictly alternating reasons are therefore not collapsed at all. I accept that: a counter per reason would cover it, but its summaries would land out of order among the other lines, and clicking one button repeatedly most likely yields one reason. The same closing step covers a rejection that arrives after the deadline but before Tick has run in that frame: the old summary goes out first, then the new line opens a fresh window.

Teardown is the other edge. Dispose already detaches both handlers, and now it also forgets the open run without reporting it. Writing to the chat while the scope is being torn down would risk touching UI that is going away, and a repeat count is not worth that. The handler has to become an instance method to reach the state, but subscribing and unsubscribing still pair up, because both delegates carry the same target and method.

Both kinds of line go through one helper, so the prefix, the red colour and the null-conditional access to GLog.I stay in a single spot. If GLog.I is null when the first line is due, that line is lost just as it is today. The header comment says that a rejection is shown as a message, which would no longer hold for each one, so it needs to describe the collapsing as well.

A test should pin down the burst of four giving two lines with a count of 3, a single rejection giving one line and no summary, a change of reason writing the pending summary before the new line, and a dispose during an open window writing nothing. It should also check that the warning appears once per rejection throughout. The clock is read directly from Unity, so these probably belong in play mode.

@@ -2,8 +2,10 @@
  * Bridges party events raised by PartyService to the client UI. Initialize subscribes to the
  * static invitation and rejection events, and Dispose removes the same handlers, so the
  * presenter's lifetime must pair both calls or the handlers stay attached. An invitation opens a
- * PopupInvite through the injected WindowsManager. A rejection is logged and shown as a red system
- * message with a readable reason.
+ * PopupInvite through the injected WindowsManager. Every rejection is logged. The first one of a
+ * streak is shown at once as a red system message with a readable reason, identical ones that
+ * follow within a short window are only counted, and the count is shown as one more message when
+ * the window closes or another reason arrives.
  */
 using UnityEngine;
 using VContainer;
@@ -19,9 +21,19 @@
     /// <summary>
     /// Связывает серверное приглашение в группу с клиентским popup-менеджером.
     /// </summary>
-    public sealed class PartyInvitationPresenter : IInitializable, System.IDisposable
+    public sealed class PartyInvitationPresenter : IInitializable, ITickable, System.IDisposable
     {
+        /// <summary>
+        /// Seconds after a shown rejection during which identical ones are counted, not shown.
+        /// </summary>
+        private const float RejectionRepeatWindow = 2f;
+
         private readonly WindowsManager _windowsManager;
+
+        // The rejection shown last while its window is open; null when there is no streak.
+        private PartyRejectReason? _streakReason;
+        private int _streakRepeats;
+        private float _streakEndsAt;
 
         public PartyInvitationPresenter(WindowsManager windowsManager)
         {
@@ -34,10 +46,22 @@
             PartyService.OnCommandRejected += ShowCommandRejected;
         }
 
+        /// <summary>
+        /// Closes the rejection streak once its window has run out, even if no other rejection comes.
+        /// </summary>
+        public void Tick()
+        {
+            if (_streakReason.HasValue && Time.unscaledTime >= _streakEndsAt)
+                EndRejectionStreak();
+        }
+
         public void Dispose()
         {
             PartyService.OnInvitationReceived -= ShowInvitation;
             PartyService.OnCommandRejected -= ShowCommandRejected;
+            // A pending count is dropped: the chat may already be going away with the scope.
+            _streakReason = null;
+            _streakRepeats = 0;
         }
 
         private void ShowInvitation(uint invitationId, PlayerID inviter)
@@ -51,10 +75,38 @@
             _windowsManager.Open<PopupInvite>(popup => popup.InitializeInvitation(invitationId, inviter));
         }
 
-        private static void ShowCommandRejected(PartyRejectReason reason)
+        private void ShowCommandRejected(PartyRejectReason reason)
         {
             Debug.LogWarning($"[PartyInviteTrace] side=client stage=command_rejected reason={reason}");
-            UI.Message.GLog.I?.AddMessages(UI.Message.GLogMessageType.System, $"Действие с группой отклонено: {ResolveRejectReason(reason)}.", Color.red);
+
+            if (_streakReason == reason && Time.unscaledTime < _streakEndsAt)
+            {
+                _streakRepeats++;
+                return;
+            }
+
+            // The count of the previous streak goes first, so the chat keeps the order of events.
+            EndRejectionStreak();
+            AddRejectionMessage(ResolveRejectReason(reason));
+            _streakReason = reason;
+            _streakEndsAt = Time.unscaledTime + RejectionRepeatWindow;
+        }
+
+        /// <summary>
+        /// Shows how many repeats were held back, if any, and forgets the streak.
+        /// </summary>
+        private void EndRejectionStreak()
+        {
+            if (_streakReason.HasValue && _streakRepeats > 0)
+                AddRejectionMessage($"{ResolveRejectReason(_streakReason.Value)} (повторов: {_streakRepeats})");
+
+            _streakReason = null;
+            _streakRepeats = 0;
+        }
+
+        private static void AddRejectionMessage(string details)
+        {
+            UI.Message.GLog.I?.AddMessages(UI.Message.GLogMessageType.System, $"Действие с группой отклонено: {details}.", Color.red);
         }
 
         /// <summary>
